Clicking an ID in the terminal's count grid is meant to toggle it in and out of the filter set, but the tests only cover adding an ID. A second click taking the ID back out, so its lines show again, is never checked.

The grid click helper's comment says that selected rows toggle in and out of the filter set. The only filter test selects row 0 once, clicks, and then checks the two filter modes. Nothing checks the second half of the toggle. If a second click did nothing, or added the ID a second time, the current suite would still pass. The risk is real: a user could hide an ID with Ctrl+Shift+E and then have no way to bring it back short of restarting.

I want a focused test for that. It feeds "$A,1" and "$B,1", selects $A, clicks, and switches to filter-out with Ctrl+Shift+E. It then feeds "$A,2", which should be dropped. Next it selects $A again and clicks a second time, which should empty the set, and feeds "$A,3". With filter-out active and an empty set, nothing is hidden. So the text box should read "$A,1\r\n$B,1\r\n$A,3\r\n". If the toggle were broken and $A stayed in the set, "$A,3" would be missing too. The assertion would then fail on the plain text.

Filter-out is the right mode to use, and filter-only is not. Showing only the filtered IDs with an empty set has no behaviour the file pins down, and I do not want to guess it. Filter-out with nothing to hide can only mean "show everything".

One edge case is the grid's row order and selection after page.UpdateUI. The grid is probably repopulated, so a row selected earlier may be lost, and sorting may move $A away from row 0. I therefore add a small helper that clears the selection and selects the row whose ID cell equals the given ID, wherever it sits. The new test calls it before each click. The existing filter test keeps its direct row-0 selection unchanged, so no current check gets any looser. I call page.UpdateUI after each phase, as the existing filter test does before each mode change. That way the lines are processed under the mode and set that were active when they arrived.

@@ -63,6 +63,14 @@
         static void ClickGrid(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<DataGridView>(control, "idCountGrid"), new object[] { EventArgs.Empty });
 
+        // Selects only the grid row for the given ID, wherever sorting or a UI update has put it.
+        static void SelectId(Control control, string id)
+        {
+            DataGridView grid = Find<DataGridView>(control, "idCountGrid");
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells[0].Value)).Selected = true;
+        }
+
         [Fact]
         public void LinesAreShownAndTheirIdsCounted()
         {
@@ -118,6 +126,30 @@
                 Assert.Equal("$A,1\r\n$B,1\r\n$A,2\r\n$B,3\r\n", Shown(control));
                 // Filtered lines are still counted.
                 Assert.Equal(3, grid.Rows[1].Cells[1].Value);
+            });
+        }
+
+        [Fact]
+        public void ASecondClickTakesTheIdOutOfTheFilterSet()
+        {
+            WithTerminal((control, page, sent) =>
+            {
+                TabHost.Line("$A,1");
+                TabHost.Line("$B,1");
+                page.UpdateUI();
+                SelectId(control, "$A");
+                ClickGrid(control);
+                // Ctrl+Shift+E hides the filtered IDs, so $A,2 is dropped.
+                Key(control, Keys.Control | Keys.Shift | Keys.E);
+                TabHost.Line("$A,2");
+                page.UpdateUI();
+                // Clicking $A again takes it out of the set, which leaves nothing to hide.
+                SelectId(control, "$A");
+                ClickGrid(control);
+                TabHost.Line("$A,3");
+                page.UpdateUI();
+
+                Assert.Equal("$A,1\r\n$B,1\r\n$A,3\r\n", Shown(control));
             });
         }
 
